A companion that is defending itself or its protected player against a creature that actually hit can be pulled away from that attacker by the periodic threat scan. The scan remembers the first hostile creature it finds that merely targets a protected victim, and that overwrites the running real-hit lease, including its hit and self-hit marks, even though the attacker is still valid and still allowed. While a real-hit lease is running and its attacker may still be engaged, a scan finding should not replace it. Real hits and same-attacker refreshes should behave as they do today.

The threat lease lives in four ZDO keys: Threat, Until, HitLease and SelfHit. Remember writes them. It has two kinds of caller. Receive calls it with actualHit true after a verified damage report. The scan in Prepare calls it with actualHit false at most every 0.5 s, for the first creature that passes Enemy, Allowed and ActiveThreat, and then breaks. Remember protects a running hit lease in only one case: when the scan finds the same attacker, refreshingHit is true and only Threat is rewritten. When the scan finds a different creature, refreshingHit is false. Remember then sets Until to now plus 12000, sets HitLease to false and SelfHit to false, points Threat at the new creature and forces it as the AI target.

That is the weakness. Suppose wolf A bites the companion at time 1000. The lease becomes Threat A, Until 13000, HitLease true, SelfHit true. At 1500, wolf B, which only targets the protected player, comes first in the character list. The scan remembers B and the lease becomes Threat B, Until 13500, HitLease false, SelfHit false. From then on, Allowed(A) no longer sees A as leased. The self-hit branch and the close-retaliation fallback both depend on that lease, so A is probably no longer allowed unless it happens to pass the decisive-aggressor or CanEngage checks. The companion turns away from the creature that is actually biting it, and the scan keeps renewing B's lease every half second.

With the new lines, Remember first asks whether a real-hit lease is still holding another attacker, before it computes refreshingHit. This applies only when actualHit is false. If such an attacker exists and differs from the target, Remember returns without touching the ZDO, the reason or the AI. In the example, the scan at 1500 finds that HitLease is true, that 13000 is greater than 1500, that Threat is A and that A is still allowed, so B is ignored. The lease stays at A, 13000, true, true, and the AI keeps A, which Prepare has just restored. Once the time passes 13000, the held lookup returns null and B is remembered as before. If B really hits the companion or the player at 2000, Receive calls Remember with actualHit true, the check is skipped, and B takes over exactly as it does today.

The held attacker counts only while Allowed still accepts it. A wolf that dies, becomes an ally, or moves out of every engagement rule no longer blocks the scan, so a companion never stays locked onto a lease it cannot act on. Allowed reads the same lease keys when it decides whether the candidate is leased. That is fine here, because at this point Threat still names the held attacker, so its leased status is evaluated honestly.

I put the check in Remember rather than around the scan loop in Prepare. Remember is the single writer of the lease, so the rule "only a real hit displaces a real-hit lease" then holds for every non-hit caller, not just the current one. The scan still breaks after its first candidate. That stays correct, because nothing else should be remembered while the hit lease holds. Skipping the whole scan would save a loop over all characters, but it would duplicate the condition in a second place.

The lookup lives in a small private method. It returns the still-allowed attacker of a running real-hit lease, or null. It follows the FindInstance and GetComponent pattern that Prepare and AfterTarget already use to restore the stored target, so it resolves the ZDOID the same way they do. It needs the current server time, and Remember already holds that from ServerClock.TryNow, so the method takes it as a parameter instead of asking the clock again.

Several cases are unchanged. A scan finding for the same attacker still goes through refreshingHit and only rewrites Threat. Non-hit leases, such as an earlier scan finding, can still be replaced by a later scan finding, since HitLease is false for them. Receive's paths are untouched. No ZDO key, RPC or stored format changes. The reason string is left alone when a finding is ignored, so traces keep showing why the held attacker was engaged. The Remember doc comment and the scan comment in Prepare both need updating so they describe the new rule.

A test should create a self-hit lease on attacker A by calling Receive with the victim owner as sender, then run Prepare while a second hostile creature targets the protected player. It should check that Threat, Until, HitLease and SelfHit are unchanged and that the AI target is still A. It should also check that a second Receive for B does replace the lease, and that once A is dead the scan remembers B with HitLease false.

@@ -70,6 +70,11 @@
     /// </summary>
     private bool InGuard(Character c)=>DefenseRules.Within(Vector3.Distance(Centre(),c.transform.position),Vector3.Distance(Centre(),animal.transform.position),Plugin.GuardRadius.Value);
     /// <summary>
+    /// Returns the attacker of a real-hit lease that is still running at now, provided that attacker
+    /// is still allowed. An attacker that died, left or became an ally no longer holds the lease.
+    /// </summary>
+    private Character HeldHit(long now){ZDO z=view.GetZDO();return z.GetBool(HitLease,false)&&z.GetLong(Until,0)>now&&ZNetScene.instance.FindInstance(z.GetZDOID(Threat)) is GameObject o&&o.GetComponent<Character>() is Character held&&Allowed(held)?held:null;}
+    /// <summary>
     /// leased means the companion was hit itself, or a real-hit lease for this exact attacker is
     /// still running. Self-hits, self-hit leases and alerted attackers aiming at the companion are
     /// engaged when they are within GuardRadius of the companion, whatever the centre. Example:
@@ -110,10 +115,15 @@
     /// <summary>
     /// A scan-found threat for the same attacker under a running hit lease only rewrites Threat.
     /// Example: a hit at time 1000 leases until 13000; a scan at 5000 keeps 13000 and HitLease
-    /// true. A real hit or a new target renews the lease for 12000 more clock units. Without server
-    /// time, nothing is remembered.
-    /// </summary>
-    private void Remember(Character target,string why,bool actualHit=false,bool selfDefense=false){if(!ServerClock.TryNow(out long now))return;ZDO z=view.GetZDO();bool refreshingHit=z.GetBool(HitLease,false)&&z.GetZDOID(Threat)==target.GetZDOID()&&z.GetLong(Until,0)>now;z.Set(Threat,target.GetZDOID());if(actualHit||!refreshingHit){z.Set(Until,now+12000L);z.Set(HitLease,actualHit);z.Set(SelfHit,selfDefense);}reason=why;Alert.Invoke(ai,true);Wake.Invoke(ai);Target.SetValue(ai,target);Static.SetValue(ai,null);WeaponTimer.SetValue(ai,0f);}
+    /// true. A scan-found threat for a different attacker is ignored while that hit lease runs and
+    /// its attacker is still allowed, so a creature that really hit is not dropped for one that is
+    /// only targeting. A real hit, or a new target once no hit lease holds another attacker, renews
+    /// the lease for 12000 more clock units. Without server time, nothing is remembered.
+    /// </summary>
+    private void Remember(Character target,string why,bool actualHit=false,bool selfDefense=false){if(!ServerClock.TryNow(out long now))return;ZDO z=view.GetZDO();
+      // Only a real hit may displace a real-hit lease that still holds another allowed attacker.
+      Character held=actualHit?null:HeldHit(now);if(held&&held!=target)return;
+      bool refreshingHit=z.GetBool(HitLease,false)&&z.GetZDOID(Threat)==target.GetZDOID()&&z.GetLong(Until,0)>now;z.Set(Threat,target.GetZDOID());if(actualHit||!refreshingHit){z.Set(Until,now+12000L);z.Set(HitLease,actualHit);z.Set(SelfHit,selfDefense);}reason=why;Alert.Invoke(ai,true);Wake.Invoke(ai);Target.SetValue(ai,target);Static.SetValue(ai,null);WeaponTimer.SetValue(ai,0f);}
     /// <summary>
     /// This runs from the UpdateAI prefix on the owner. It drops a current target that is no longer
     /// allowed, always clears the static target, then restores the leased threat while the lease
@@ -121,7 +131,8 @@
     /// </summary>
     internal void Prepare(){if(!Owned||Ridden)return;MountGuardOrders.Prepare(ai);if(Target.GetValue(ai) is Character mine&&(!mine||!Allowed(mine))){Target.SetValue(ai,null);TargetInfo.Invoke(ai,ZDOID.None);Alert.Invoke(ai,false);} Static.SetValue(ai,null); if(ServerClock.TryNow(out long now)&&view.GetZDO().GetLong(Until,0)>now&&ZNetScene.instance.FindInstance(view.GetZDO().GetZDOID(Threat)) is GameObject o&&o.GetComponent<Character>() is Character stored&&Allowed(stored)){Target.SetValue(ai,stored);Alert.Invoke(ai,true);}
       // At most every 0.5 s, only the first hostile creature that is actively targeting a
-      // protected victim gets remembered.
+      // protected victim gets remembered, unless a running real-hit lease still holds another
+      // allowed attacker; Remember then keeps that lease and the scan stops there.
       if(Time.time>=nextScan){nextScan=Time.time+.5f;foreach(Character threat in Character.GetAllCharacters())if(Enemy(animal,threat)&&Allowed(threat)&&threat.GetComponent<MonsterAI>()?.GetTargetCreature() is Character active&&ActiveThreat(threat)){Remember(threat,"menace visant le joueur protégé ou la monture / threat targets protected player or mount");break;}}
       if(NeedsAwake)Wake.Invoke(ai);
     }
